When a guard's ear is alarmed, the microphone badge only changes colour. The icon keeps its slow idle loop, including the long rest on its first frame, so the motion of the badge says nothing about the alarm and colour alone has to carry it. The microphone should animate noticeably faster, at an even pace, while the badge is alarmed. It should respond as soon as the alarm is raised and drop back to the idle rhythm when the alarm is cleared. Designers should be able to tune the alarmed pace in the Inspector. The calm animation and the colours should stay as they are.

SetAlarmed currently touches only colours: it sets bgImage to alarmedColour and iconImage to white, or puts them back to white and black. It does not record which state the badge is in. AnimateMic therefore has no way of knowing about the alarm, and every wait it makes is derived from animSpeed, which is a private 0.5f. The loop takes the same three seconds whether the guard is calm or alarmed, and half of that is spent resting on MicrophoneIcon_anim0.

The first thing I need is the state itself, so SetAlarmed stores its argument in a private alarmed field before it sets the colours. The pace goes into a public alarmedAnimSpeed, next to animSpeed and in the same unit, which is seconds per frame. It is public because alarmedColour is already public for the same kind of tuning. I choose 0.15 as the default, which makes an alarmed loop 0.6 seconds long, clearly different from three seconds.

Simply choosing a different value for WaitForSeconds is not enough. The length of such a wait is fixed when it is created, so an alarm raised just after the first frame appears would still sit through most of 1.5 seconds before anything moved. That is exactly the moment when the badge should react. Instead I hold each frame by adding up Time.deltaTime and comparing the total with FrameDuration, which looks at the alarm state every time it is called.

The other obvious route is to have SetAlarmed stop and restart the coroutine. I prefer not to do that. Ear calls SetAlarmed(true), and I have not checked how often; if it does so repeatedly, each call would throw the animation back to its first frame unless I also guarded against unchanged states. SetAlarmed could also run before Start, and then Start would launch a second copy of the loop. With a stored flag, a repeated call just writes the same value, and an early call is picked up when the loop begins.

Suppose the alarm is raised 0.2 seconds into MicrophoneIcon_anim0. Under the present lines the next sprite appears about 1.3 seconds later, because the 1.5 second wait is already running. Under the new lines the 0.2 seconds already exceeds 0.15, so the loop moves on at its next check, within about one game frame. If the alarm is raised after only 0.1 seconds, the sprite stays for roughly another 0.05. Clearing the alarm works the other way round: a sprite that has been up for 0.1 seconds is then held until it reaches its calm duration.

The calm rhythm has to survive this. FrameDuration returns animSpeed * 3 for frame 0 and animSpeed for the others, so the loop still takes 1.5 seconds plus three times 0.5. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the badge as before. Since the four steps now differ only in their index, one for loop builds the sprite names from 0 to 3 and asks for the same names in the same order.

Making the pace editable brings one hazard: someone can enter zero or a negative number. If the hold were an ordinary while loop, such a value would skip every yield, and the outer loop would spin forever and freeze the game. A do-while yields once before it compares, so the worst outcome is one sprite per game frame. The existing comment about loop length is only true for the calm state now, so it needs to say so, and the summary at the top should mention that SetAlarmed affects the speed.

A test should pin down that a calm badge rests for about 1.5 seconds on the first sprite and 0.5 on each of the others, and that an alarmed one gives all four about alarmedAnimSpeed. It should also raise the alarm in the middle of the first frame and expect a prompt change of sprite, call SetAlarmed(true) on every game frame and expect the loop to keep advancing, and set alarmedAnimSpeed to zero and expect the game to keep running.

@@ -1,8 +1,8 @@
 /*
  * Draws the microphone badge above a guard that has an ear. It loops a four-frame microphone
  * animation. Each frame it mirrors its x offset to match the body's facing. SetAlarmed recolours
- * it and Hide toggles all three sprites. SetBody and SetOffset must be called for the badge to
- * follow the body.
+ * it and quickens the animation, and Hide toggles all three sprites. SetBody and SetOffset must
+ * be called for the badge to follow the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 
     private float animSpeed = 0.5f;
 
+    /// <summary>
+    /// Seconds each microphone frame is shown while alarmed.
+    /// </summary>
+    public float alarmedAnimSpeed = 0.15f;
+
+    private bool alarmed = false;
+
     private bool animating = true;
 
     // Use this for initialization
@@ -32,21 +39,38 @@
         StartCoroutine("AnimateMic");
     }
 
+    /// <summary>
+    /// Seconds the given frame stays up in the current alarm state.
+    /// </summary>
+    private float FrameDuration(int frame)
+    {
+        if (alarmed)
+        {
+            return alarmedAnimSpeed;
+        }
+        return frame == 0 ? animSpeed * 3 : animSpeed;
+    }
+
     private IEnumerator AnimateMic()
     {
 
-        // One loop lasts six animSpeed units: 1.5 s on the first frame and 0.5 s on each of the
-        // rest at the default speed.
+        // While calm, one loop lasts six animSpeed units: 1.5 s on the first frame and 0.5 s on
+        // each of the rest at the default speed. While alarmed, all four frames last equally long.
         while (animating)
         {
-            iconImage.SetSprite("MicrophoneIcon_anim0");
-            yield return new WaitForSeconds(animSpeed * 3);
-            iconImage.SetSprite("MicrophoneIcon_anim1");
-            yield return new WaitForSeconds(animSpeed);
-            iconImage.SetSprite("MicrophoneIcon_anim2");
-            yield return new WaitForSeconds(animSpeed);
-            iconImage.SetSprite("MicrophoneIcon_anim3");
-            yield return new WaitForSeconds(animSpeed);
+            for (int frame = 0; frame < 4; frame++)
+            {
+                iconImage.SetSprite("MicrophoneIcon_anim" + frame);
+                float shown = 0f;
+                // The duration is read again every game frame, so an alarm takes effect mid-frame.
+                // Yielding before the check keeps a zero duration from looping forever.
+                do
+                {
+                    yield return null;
+                    shown += Time.deltaTime;
+                }
+                while (shown < FrameDuration(frame));
+            }
         }
 
 
@@ -87,8 +111,12 @@
         Body = b;
     }
 
+    /// <summary>
+    /// Switches the badge's colours and the pace of the microphone animation.
+    /// </summary>
     public void SetAlarmed(bool on)
     {
+        alarmed = on;
         if (on)
         {
             bgImage.color = alarmedColour;
